Commands that have no configured alias are supposed to fall through to the default handling. Today they fail with "Aliases with arguments and/or flags are currently not supported." as soon as the request carries an argument or a token in its options, even though no alias is involved. Leave such commands alone whatever their options are, and keep rejecting those options for commands that an alias does cover.

The summary on CommandStart promises that "help" and commands with no alias, and no "*" fallback, go to the default handling. The body keeps that promise whatever the options are only for "help". Right after the "help" check it looks at context.Options and throws NotSupportedException if Argument or Token is set, and only then calls AliasRequest to find out whether an alias applies. So the restriction, which is about aliases, hits every other command too, and the message talks about aliases to someone who used none.

Suppose the only alias is "deploy". A request with Action "ls" and a non-null Token throws under the present lines, because the options check comes first. Under the new lines the lookup gives null, the method returns, and request.Handler is not assigned here, exactly as already happens for "ls" with neither option set. A request for "deploy" with a Token throws the same NotSupportedException with the same text before and after. "deploy" with neither option set still reaches the handler assignment with the same exe and args.

The shortest cure would be to move the options check below the AliasRequest call. I don't want that, because AliasRequest does two jobs: it looks the alias up and it expands it into an executable and arguments. With the check after it, a request that is going to be rejected anyway would be expanded first, and an alias that cannot be expanded would probably surface some other exception in place of the NotSupportedException. The rejection belongs between the two jobs. So CommandStart asks GetAlias first, returns on null, checks the options, and then expands the alias it already holds through a small private method, ExpandAlias.

AliasRequest keeps its signature and its results, since it is internal and something else in the assembly, tests most likely, may call it. It still sets both out values to null and returns false when there is no alias; otherwise it hands over to ExpandAlias and returns true. That way the rule that the command name is $0 and the user's tokens start at $1 stays in one place. The comment saying that the Token passed to the runner is always null remains true, because every request that gets as far as the handler has passed the options check. I extend the summary so that it says which commands the rejection applies to.

One edge deserves attention: with a "*" alias configured, every command other than "help" is covered, so "ls" with a Token is still rejected in that setup. That is right, since the alias really would run it. Tests should pin down four cases: no alias with a Token and no alias with an Argument both return without throwing and leave the handler untouched, while a named alias with a Token and a "*" alias with a Token both still throw NotSupportedException.

@@ -28,20 +28,24 @@
 
         /// <summary>
         /// "help" and commands with no alias (and no "*" fallback) are left to the default
-        /// handling.
+        /// handling, whatever options they carry. Options with an argument or a token are
+        /// rejected only for commands that an alias covers.
         /// </summary>
         public void CommandStart(SftpCommandRequest request, SftpCommandContext context)
         {
             if (request.Action == "help")
                 return;
 
+            string alias = GetAlias(request.Action);
+            if (alias == null)
+                return; //Ignore requests to aliases that aren't configured!
+
             // A token in the options means run-as-user, which this handler rejects here. As a
             // result, the Token passed to the runner below is always null.
             if (context.Options.Argument != null || context.Options.Token != null)
                 throw new NotSupportedException("Aliases with arguments and/or flags are currently not supported.");
 
-            if (!AliasRequest(request.Action, request.Parameters, out var exe, out string args))
-                return; //Ignore requests to aliases that aren't configured!
+            ExpandAlias(alias, request.Action, request.Parameters, out var exe, out string args);
 
             request.Handler = (parameters, console) =>
             {
@@ -109,6 +113,15 @@
 			if (aliasCommand == null)
 				{ exePath=null; commandArguments=null; return false; }
 
+			ExpandAlias(aliasCommand, commandOrigin, commandTokens, out exePath, out commandArguments);
+			return true;
+		}
+
+		/// <summary>
+		/// Expands an alias that has already been looked up into the executable and arguments to run.
+		/// </summary>
+		private static void ExpandAlias(string aliasCommand, string commandOrigin, string[] commandTokens, out string exePath, out string commandArguments)
+		{
 			var commandLine = new CommandLine();
 			// The command name becomes argument $0 and the user's tokens become $1 onward.
 			var expanded = commandLine.Expand(aliasCommand, new[] { commandOrigin }.Concat(commandTokens).ToArray());
@@ -116,7 +129,6 @@
 
 			exePath=parts.FileName;
 			commandArguments=parts.Arguments;
-			return true;
 		}
 
 		internal string GetAlias(string command)
